The star panel's buttons can act on something other than what the panel shows. For ordinary equipment, the upgrade click looks up the next star step with role type 0, while the panel draws that step with the item's own role type, so an upgrade button on display can do nothing when clicked. Both the upgrade and down-star clicks also take whatever item is selected at that moment, even if the panel still shows another one. Clicks should follow the item and step on display. If the selection has moved, the click should only refresh the panel.

The panel has two opinions about the next star step. UpdateUI asks GetItemUpgradeStarConfig for the row matching the item's type, its SaverRoleType and nStar + 1, and treats a null answer as max star. OnBtnUpgradeClick asks again. For a SLOT_FATE item it uses the same three arguments, but for every other item it passes a literal 0 in place of SaverRoleType. Nothing in the handler ties the second answer to the first, so what the player sees and what the click judges can come from different rows.

Take an ordinary item with SaverRoleType 2 and nStar 3, where the table has a row for role type 2 at star 4 and none for role type 0. UpdateUI finds the row and shows the materials block. The click passes the function-open check, looks up role type 0 at star 4, probably gets null, and falls past the upgradeInfo check without a word: a dead button. If SaverRoleType is 0, both lookups agree and the fault stays hidden. Whether ordinary items ever carry a non-zero value has to be checked in the item data, but the panel should not depend on it.

The second gap is the item itself. Both OnBtnUpgradeClick and OnBtnEquipDownStarClick fetch the item through CGlobalData.nowSelectItemID at click time, while the widgets hold whatever UpdateUI last drew. The class comment says outright that upgrade clicks rely on the material slots UpdateUI last filled. Suppose the panel shows item 101 and the selection becomes 205 with no redraw in between. An upgrade click then takes 205 as its item while the slots still describe 101, and a down-star click works from 205's star count while the player is looking at 101. Whether another panel really changes the selection while this one is open still has to be checked; the handlers simply have no defence if it does.

Swapping the 0 for SaverRoleType in the ordinary branch would cure the first gap, and it is tempting because it is one argument. It would still leave two lookups that must be kept alike by hand, which is how they came to disagree. I prefer that UpdateUI remembers what it drew, in m_showItem and m_showUpgradeInfo, and that the click reads the remembered step. The opposite direction, making UpdateUI use 0 for ordinary items, would alter what the panel displays, and the display is the side the player has already read and agreed to.

For the item, a small GetShownItem serves both handlers. It fetches the selected item as before and returns null if there is none, so a missing item still leads to no action. If the selected item is not the one last drawn, it calls UpdateUI and returns null. Otherwise it returns the item and the handler carries on. In the 101 and 205 case, the first click redraws the panel for 205 and does nothing else, and a second click acts on 205 with its own step recorded.

I considered letting the click act on the remembered item and ignore the selection. That keeps the shown item in charge, but the rest of the panel follows nowSelectItemID, and UpdateUI would jump to the new selection at the next redraw anyway. Redrawing and continuing within the same click is worse still: it could spend materials or start a star reduction on an item the player has not yet seen on this panel. One extra click is a fair price for an action that costs something.

The comparison is on nItemID and not on the object reference. GetItemByID may well hand out a different object for the same item after the item data is refreshed, and a reference check would then swallow a valid click. The ID also stays meaningful if the stored object is the live one and its star changes in place. I do not try to detect a star that changed without a redraw, since the ID says nothing about it and the panel's redraw on star events probably covers that case.

UpdateUI records both fields immediately after its lookup, before it branches on null. At max star the remembered step is therefore null, and an upgrade click that somehow arrives ends at the existing check. The fate branch keeps its own function-open gate, as does the ordinary branch; only the lookups leave them. The gates still run before the step is consulted, so a locked function shows its unlock tip as it does now.

The class comment needs to say that both buttons act only on the item last drawn, because it currently mentions only the slots. The public surface does not move: I touch only private members and handlers. There is a test that reads the star sprites under EquipUpgradeStarPanel(Clone)/MainPanel, and recording two references in UpdateUI does not affect which sprites are chosen.

Tests should pin down three things. An ordinary item with a non-zero SaverRoleType, a row only for that role type and enough materials should get its upgrade request sent on one click. With the selection moved from 101 to 205 without a redraw, one click on either button should redraw for 205 and trigger nothing else, and the next click should act on 205. A fate item with an unchanged selection should behave as before.

@@ -3,9 +3,10 @@
  * binds all widgets once and subscribes to game-world events, and every event handler funnels into
  * UpdateUI. UpdateUI re-reads the item through CGlobalData.nowSelectItemID and redraws the stars,
  * strength text, attribute deltas, material slots and fate text. The attribute list reuses a pool
- * of cloned rows, placed by ResetAttribList and then GetCell in that order. Upgrade clicks rely on
- * the material slots that UpdateUI last filled, and the background mask only closes the panel
- * after a one-second delay following load.
+ * of cloned rows, placed by ResetAttribList and then GetCell in that order. The upgrade and
+ * down-star buttons act only on the item that UpdateUI last drew, and upgrade clicks also rely on
+ * the star step and material slots recorded by that draw. The background mask only closes the
+ * panel after a one-second delay following load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     /// right after it opens.
     /// </summary>
     bool m_bAllowClickMask = false;
+    /// <summary>
+    /// What UpdateUI last drew: the item, and the config of its next star step, which is null at
+    /// max star. The star buttons check against these, so a click never acts on something the
+    /// panel does not show.
+    /// </summary>
+    CItemUnitData m_showItem = null;
+    CItemUpgradeStarUnitConfig m_showUpgradeInfo = null;
 
     void Awake()
     {
@@ -201,6 +209,9 @@
             // A config for nStar + 1 means another star is available. A null result is handled as
             // max star.
             CItemUpgradeStarUnitConfig upgradeInfo = CConfig.ItemUpgradeStar.GetItemUpgradeStarConfig(item.nItemTypeID, item.SaverRoleType, item.nStar + 1);
+            // Recorded before the branch below, so max star is remembered as a null step.
+            m_showItem = item;
+            m_showUpgradeInfo = upgradeInfo;
             if (upgradeInfo != null)
             {
                 m_goMetails.SetActive(true);
@@ -442,12 +453,36 @@
         CUIManager.singleton.PopUIPanel(gameObject);
     }
 
+    /// <summary>
+    /// Returns the selected item for a star button to act on, or null when the click must do
+    /// nothing more. If the selection has moved to another item since the last UpdateUI, the panel
+    /// is redrawn for that item and null is returned, so the player sees it before acting on it.
+    /// </summary>
+    CItemUnitData GetShownItem()
+    {
+        CItemUnitData item = CData.item.GetItemByID(CGlobalData.nowSelectItemID);
+        if (item == null)
+        {
+            return null;
+        }
+
+        // Compared by ID, because the same item may come back as a different object.
+        if (m_showItem == null || m_showItem.nItemID != item.nItemID)
+        {
+            UpdateUI();
+            return null;
+        }
+        return item;
+    }
+
     void OnBtnUpgradeClick()
     {
-        CItemUnitData item = CData.item.GetItemByID(CGlobalData.nowSelectItemID);
+        CItemUnitData item = GetShownItem();
         if (item != null)
         {
-            CItemUpgradeStarUnitConfig upgradeInfo = null;
+            // The step comes from the last draw and is not looked up again, so the click judges
+            // the same config whose materials are on display.
+            CItemUpgradeStarUnitConfig upgradeInfo = m_showUpgradeInfo;
             // Fate-slot items and normal items are gated by different function-open checks. A
             // closed function shows its unlock tip and stops here.
             if (item.nPosition == (int)CItem.GoodsSlot.SLOT_FATE)
@@ -457,7 +492,6 @@
                     CUIPanelContral.ShowFunOpenTipPanel(CFunOpenConfig.FUN_TYPE_ARTIFACY_UPGRADE_STAR);
                     return;
                 }
-                upgradeInfo = CConfig.ItemUpgradeStar.GetItemUpgradeStarConfig(item.nItemTypeID, item.SaverRoleType, item.nStar + 1);
             }
             else
             {
@@ -466,9 +500,6 @@
                     CUIPanelContral.ShowFunOpenTipPanel(CFunOpenConfig.FUN_TYPE_EQUIP_UPGRADE_STAR);
                     return;
                 }
-                // Normal items look up the config with role type 0, while fate items use the
-                // item's SaverRoleType.
-                upgradeInfo = CConfig.ItemUpgradeStar.GetItemUpgradeStarConfig(item.nItemTypeID, 0, item.nStar + 1);
             }
             
             if (upgradeInfo != null)
@@ -500,7 +531,7 @@
 
     void OnBtnEquipDownStarClick()
     {
-        CItemUnitData item = CData.item.GetItemByID(CGlobalData.nowSelectItemID);
+        CItemUnitData item = GetShownItem();
         if (item != null)
         {
             if (item.nStar < 1) //1级仍然可以使用降星，产出物品1.0
